Running Set a second time on the same key lane, for instance to prepare it for another key count, leaves the lane broken. If the lane is hidden at that moment, its hidden depth is remembered as its normal position, so it never comes back into view. Each further run also leaves another pair of effect sprites behind under GroupEffect, and a lane without a listed position keeps the one from the previous layout. Set should be safely repeatable, leaving the lane as a first run would with the same arguments, with only one pair of effects.

Set is written as if it runs exactly once per component. It stores the sprite, marks m_bInit, loads two prefabs, instantiates both, parents them to GroupEffect, scales the note effect and finally records where the lane sits. Nothing in those steps looks at what an earlier call has left behind, and m_bInit is assigned without influencing any of them. On a fresh component that is fine. On a component that has already been set up, several of the steps start from the wrong state.

The worst one is the position. m_pos is read straight from transform.localPosition, and m_posHide is the same point with z at -5000. The lane is hidden by being moved, as the class comment says, so if it is hidden when Set runs again, the value read is the hidden one. Take a lane whose local position is (1, 0, -2). The first call gives m_pos (1, 0, -2) and m_posHide (1, 0, -5000). If the second call finds the lane hidden, both become (1, 0, -5000), and the shown position is gone. StartEffect depends on that cached position, so from then on showing the lane puts it where it was already hidden.

The second problem is the effects. Every call instantiates a new note effect and a new empty effect and overwrites m_effectObj and m_effectDObj. The earlier pair stays parented under GroupEffect with nothing in this component holding on to it. After three calls there are six effect objects for one lane and only two of them can still be controlled from here.

The third is quieter. The comment above the lane switch says that a keySeq with no case leaves m_posEffect_0 at (0, 0, 0). That holds only for the field's initial value. On a later call the field still has whatever the earlier layout stored, so an unlisted combination inherits a position that belongs to a different key count.

GameMgr keeps one RailLightEffect per button in an array, filled from GetComponent, so the component is a long-lived thing that a caller can easily set up again. Whether it does so today still has to be checked, but the signature takes the key count and the lane index as arguments, which invites it, and the failure is silent when it happens. I want Set to hold up without asking callers to do any cleaning first.

For the effects I choose reuse over destroying the old pair and spawning another. Destroy in Unity takes effect only at the end of the frame, so the outgoing and incoming sprites would briefly coexist under the same parent, possibly with the same names. Spawning only when m_effectObj is null avoids that and skips two prefab loads. Unity's null comparison is also true for a destroyed object, so if the note effect has been destroyed in the meantime, the pair is created afresh. This assumes the two live and die together, which is reasonable since both hang under GroupEffect.

Reuse brings one trap of its own. The size is currently computed from m_effectSprite.width and height, which is correct only because the sprite is always a new clone. With a kept sprite, a prefab width of 1 and a scale of 2 would give 2 on the first call and 4 on the second. So I record the width and height at spawn time, before any scaling, and multiply those instead; both calls then give 2. The names also have to be assigned outside the spawn branch, because keySeq may differ between calls, and the empty effect has to go back to z -1000 each time, since it may still be at an old touch point.

For the lane position I considered moving the lane back to m_pos at the start of Set. That would overwrite a new x or y that a caller has assigned while the lane was hidden, which is just what a change of layout may involve. Since hiding alters only z, it is enough to repair z: I keep the previous shown depth, read the position as before, and put the old depth back only if the lane was set up before and its z equals the hidden one. In the example the second call gives m_pos (1, 0, -2) again, and if the caller has moved the hidden lane to x 3, it gives (3, 0, -2). A lane that is visible at the time, or has been given a different depth, is taken exactly as it stands.

That check needs m_bInit to mean that an earlier call got as far as caching positions, so the flag has to be raised after the check and not at the top. On the first call it is still false, and the position is read as it is now. Clearing m_posEffect_0 just before the switch makes its comment true for every call.

A test should set up a lane, hide it, set it up again with a different key count, and check that StartEffect returns it to its original depth. It should also count the children of GroupEffect after the second call, compare the note effect's size with that of a lane set up once with the same arguments, and check that a hidden lane moved sideways keeps its new x. A single call should give the same positions, names and size as today.

@@ -1,9 +1,10 @@
 /*
  * Controls touch feedback for one key lane. The lane's own sprite is shown or hidden by moving it,
- * and Set spawns two effect sprites under GroupEffect. The note effect is sized and placed by key
- * count and lane index, while the empty-touch effect is parked at z -1000 until StartEffect moves
- * it to the touch point. Set must run first, since it caches the transform and positions that
- * StartEffect and EndRailEffect use.
+ * and the first Set spawns two effect sprites under GroupEffect. The note effect is sized and placed
+ * by key count and lane index, while the empty-touch effect is parked at z -1000 until StartEffect
+ * moves it to the touch point. Set must run first, since it caches the transform and positions that
+ * StartEffect and EndRailEffect use. Set may run again for the same lane, even while it is hidden:
+ * the two effect sprites are then reused and the lane keeps its shown depth.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	Vector3 m_posTouched;
 
 	float m_fEffectScale;
+	// Size of the note effect as spawned, before m_fEffectScale is applied.
+	float m_fEffectWidth;
+	float m_fEffectHeight;
 	Transform m_transform;
 	public bool m_bOn;
 	Vector3 m_pos;
@@ -40,27 +44,31 @@
 	public void Set(SimpleSprite sprite, int maxKey, int keySeq)
 	{
 		m_sprite = sprite;
-		m_bInit = true;
-
 		m_transform = transform;
 
-		GameObject effObj;
-		// Both spawned effects are parented to the scene's GroupEffect object.
-		GameObject groupEff = GameObject.Find ("GroupEffect");
-
-		effObj = (GameObject)Resources.Load ("Note_FX/Note_FX_v5", typeof(GameObject));
-		m_effectObj = (GameObject)Instantiate (effObj);
-		m_effectObj.transform.position = new Vector3 (0, 0, EFFECT_LAYER_Z);
+		// The effects are spawned once and reused when Set runs again for this lane.
+		if (m_effectObj == null) {
+			GameObject effObj;
+			// Both spawned effects are parented to the scene's GroupEffect object.
+			GameObject groupEff = GameObject.Find ("GroupEffect");
+
+			effObj = (GameObject)Resources.Load ("Note_FX/Note_FX_v5", typeof(GameObject));
+			m_effectObj = (GameObject)Instantiate (effObj);
+			m_effectObj.transform.position = new Vector3 (0, 0, EFFECT_LAYER_Z);
+			m_effectObj.transform.parent = groupEff.transform;
+			m_effectSprite = (PackedSprite)m_effectObj.GetComponent ("PackedSprite");
+			m_fEffectWidth = m_effectSprite.width;
+			m_fEffectHeight = m_effectSprite.height;
+
+			effObj = (GameObject)Resources.Load ("Game/Prefabs/Effect/PrefNoteEmptyEffect", typeof(GameObject));
+			m_effectDObj = (GameObject)Instantiate (effObj);
+			m_effectDObj.transform.parent = groupEff.transform;
+			m_effectDSprite = (PackedSprite)m_effectDObj.GetComponent( "PackedSprite" );
+		}
+
 		m_effectObj.name = "NoteEffect_" + keySeq;
-		m_effectObj.transform.parent = groupEff.transform;
-		m_effectSprite = (PackedSprite)m_effectObj.GetComponent ("PackedSprite");
-
-		effObj = (GameObject)Resources.Load ("Game/Prefabs/Effect/PrefNoteEmptyEffect", typeof(GameObject));
-		m_effectDObj = (GameObject)Instantiate (effObj);
 		m_effectDObj.name = "NoteEffect_d_" + keySeq;
-		m_effectDObj.transform.parent = groupEff.transform;
 		m_effectDObj.transform.position = new Vector3( 0, 0, -1000);
-		m_effectDSprite = (PackedSprite)m_effectDObj.GetComponent( "PackedSprite" );
 
 		m_fEffectScale = 2;
 
@@ -78,10 +86,12 @@
 			break;
 		}
 
-		m_effectSprite.SetSize (m_effectSprite.width * m_fEffectScale, m_effectSprite.height * m_fEffectScale);
+		// Scales the spawned size, not the current one, so that repeated calls do not add up.
+		m_effectSprite.SetSize (m_fEffectWidth * m_fEffectScale, m_fEffectHeight * m_fEffectScale);
 
 		// Lane x positions mirror around 0, all at y -1.1209. A keySeq with no case for the key
-		// count leaves m_posEffect_0 at (0, 0, 0).
+		// count leaves m_posEffect_0 at (0, 0, 0), whatever an earlier call stored there.
+		m_posEffect_0 = Vector3.zero;
 		switch (maxKey) {
 		case 2:
 			switch (keySeq) {
@@ -134,7 +144,14 @@
 		// Uses localPosition, so these lane coordinates are relative to GroupEffect.
 		m_effectObj.transform.localPosition = m_posEffect_1;
 
+		float shownZ = m_pos.z;
 		m_pos = transform.localPosition;
+		// When Set runs again on a hidden lane, z is the hidden depth. Take the last shown depth
+		// instead, but keep x and y in case the lane was moved while hidden.
+		if (m_bInit && m_pos.z == m_posHide.z) {
+			m_pos.z = shownZ;
+		}
+		m_bInit = true;
 		m_posHide = m_pos;
 		// A hidden lane keeps its x and y and only moves to z -5000.
 		m_posHide.z = -5000;
